Acting on a batch of selected scan documents is slower than it needs to be. When a request carries many item ids, each id re-checks the whole bound folder from scratch: the root's attributes, its reparse status and a trial read of the directory. Each id also re-confirms the folder watcher. That work does not depend on the item, so a selection of a few hundred files repeats it a few hundred times. The bound folder should be checked once per batch, and each item should still be validated on disk. Results, order, de-duplication and error codes must not change.

Today `ResolveScanDocumentsItems` takes the ids, collapses duplicates with an ordinal `Distinct`, and projects each remaining id through `ResolveScanDocumentsItem(accountUsername, itemId)`. That single-item method starts by normalizing the account name and calling `RequireScanDocumentsBinding(accountKey)`. Only after that does it look the id up in `_scanDocumentsItems`, compare account and binding id, and run `ValidateScanDocumentsReference`.

`RequireScanDocumentsBinding` is not a dictionary read. It goes through `TryGetUsableScanDocumentsBinding`, which calls `CheckScanDocumentsBindingAvailability`. That check calls `File.GetAttributes` on the root and runs `HasReparsePointBetweenRootAndTarget` on the root. It also opens a directory enumerator and reads one entry to force a real read of the folder. After that the method calls `EnsureScanDocumentsWatcher`. All of this is keyed only on the account, so for one batch it gives the same answer every time. It is still paid once per distinct id, and it sits inside the loop that runs for every file the user selected. That loop is the hot part of any bulk action.

A concrete case: for ids "item_a", "item_b", "item_a", the current code de-duplicates to two ids. It therefore normalizes the account twice, checks the root's availability twice (two attribute reads, two reparse walks, two enumerations) and calls the watcher setup twice. For 300 distinct ids, all of that happens 300 times on top of the 300 per-item validations that really are needed. Under the new lines the same inputs give one normalization, one availability check and one watcher call. They still give two or 300 calls to `ValidateScanDocumentsReference`, with the same references returned in the same order.

The fix I want is to split the single-item method. One part resolves the binding; the other looks up and validates an item against a binding it is handed. `ResolveScanDocumentsItem` keeps its name and signature. It normalizes, calls `RequireScanDocumentsBinding`, and delegates to a new private helper that takes `accountKey`, `binding` and `itemId`. The helper contains exactly the lookup, the three-part mismatch test, the same `stale_item` exception with the same message, and the `ValidateScanDocumentsReference` call that exist today. Any other caller of the single-item method, which probably exists for one-off operations, therefore behaves exactly as before.

`ResolveScanDocumentsItems` then resolves the account key and binding once and walks the ids itself. A `HashSet<string>` with `StringComparer.Ordinal` skips repeats, and each new id goes to the helper. I considered keeping the `Distinct(...).Select(...)` pipeline and just capturing the binding in the lambda. An explicit loop makes the once-per-batch binding step visible, and it lets the empty case be handled up front without the ordering depending on lazy evaluation. The result is still materialized with `ToArray`, so the returned object has the same concrete type as before, for any caller that happens to rely on it.

The empty list needs care. Today an empty `itemIds` never reaches `ResolveScanDocumentsItem`, because `Distinct` yields nothing. So no binding is required and nothing is thrown even when the folder is missing. Hoisting `RequireScanDocumentsBinding` above the loop would make an empty request fail with `binding_unavailable` when there is no usable binding, and it would start a watcher as a side effect. To keep today's behaviour, the new method returns an empty array straight away when `itemIds.Count` is zero, before touching the binding.

Error ordering in the non-empty case is unchanged. Today the first id's call to `RequireScanDocumentsBinding` throws `binding_unavailable` before any item is looked up. The new code throws the same exception at the same logical point, before the first lookup. An unknown or foreign id still throws `stale_item` with the file wording, and because the loop stops at the first failure, no partial list is returned, matching the existing comment. A null entry in the list still fails in `_scanDocumentsItems.TryGetValue`, as it does now, since the hash set accepts the null and passes it on.

De-duplication semantics carry over as well. `Distinct` with an ordinal comparer keeps the first occurrence of each id in source order. A `HashSet.Add` that returns false skips only later repeats, so the output order and contents are identical. The comparison stays ordinal, so ids that differ only in case are still treated as different ids, as before.

There is one behavioural difference, and it only shows under a race. Today the root is re-checked before each item, so if the folder disappears or turns into a reparse point halfway through a batch, a later id fails with `binding_unavailable`. With the root checked once, such an id instead reaches `ValidateScanDocumentsReference`. That method still tests `File.Exists` or `Directory.Exists`, `IsPathWithinRoot` and `HasReparsePointBetweenRootAndTarget` from the root to the item, so a vanished or redirected root still makes the item fail, now as `stale_item`. I consider that acceptable. The batch is judged against one consistent view of the binding, the per-item disk checks that guard the actual paths are untouched, and the failure code in that narrow case is still one the page already handles as "refresh and retry".

The watcher side effect also shrinks from once per id to once per batch. `EnsureScanDocumentsWatcher` is probably idempotent when a watcher for the same account and binding already exists, so the extra calls only cost time today. Calling it once keeps the guarantee that a watcher is in place before items are acted on.

Nothing outside these two methods has to change. `CaptureScanDocumentsItems` already takes a binding and does no disk work. `ResolveScanDocumentsDirectory` already receives its binding from the caller. The request-context and session code is unrelated. The doc comment on `ResolveScanDocumentsItem` stays accurate. I add a short summary to the new helper saying it assumes the caller has checked the binding, and I replace the comment in `ResolveScanDocumentsItems` so it explains the once-per-batch binding check alongside the existing note on duplicates and failure.

A test should pin down several things. Duplicates collapse to the first occurrence, in order. An empty id list returns an empty result without requiring a usable binding. A non-empty list against a missing binding throws `binding_unavailable` before any item is considered. A stale id in the middle of valid ones throws `stale_item` and returns nothing. Where the test harness can observe it, the root availability probe runs once for a multi-id batch rather than once per id.

@@ -705,6 +705,19 @@
     {
         var accountKey = NormalizeScanDocumentsAccount(accountUsername);
         var binding = RequireScanDocumentsBinding(accountKey);
+        return ResolveScanDocumentsItemForBinding(accountKey, binding, itemId);
+    }
+
+    /// <summary>
+    /// Looks up one item id against a binding the caller has already checked with
+    /// RequireScanDocumentsBinding, so the root is not probed again for every id. The item itself
+    /// is still re-validated on disk, and any mismatch throws stale_item.
+    /// </summary>
+    private ScanDocumentsItemReference ResolveScanDocumentsItemForBinding(
+        string accountKey,
+        ScanDocumentsBinding binding,
+        string itemId)
+    {
         if (!_scanDocumentsItems.TryGetValue(itemId, out var reference) ||
             !reference.AccountKey.Equals(accountKey, StringComparison.OrdinalIgnoreCase) ||
             !reference.BindingId.Equals(binding.BindingId, StringComparison.Ordinal))
@@ -717,11 +730,25 @@
         string accountUsername,
         IReadOnlyList<string> itemIds)
     {
-        // Duplicate ids are collapsed with ordinal comparison. The first item that fails throws,
-        // so no partial list is returned.
-        return itemIds.Distinct(StringComparer.Ordinal)
-            .Select(itemId => ResolveScanDocumentsItem(accountUsername, itemId))
-            .ToArray();
+        // An empty list requires no binding and touches no disk, so it returns before the binding
+        // is looked up.
+        if (itemIds.Count == 0)
+            return Array.Empty<ScanDocumentsItemReference>();
+        // The account key and binding are resolved once for the whole batch instead of once per
+        // id; each item is still validated on disk. Duplicate ids are collapsed with ordinal
+        // comparison, keeping the first occurrence. The first item that fails throws, so no
+        // partial list is returned.
+        var accountKey = NormalizeScanDocumentsAccount(accountUsername);
+        var binding = RequireScanDocumentsBinding(accountKey);
+        var seenItemIds = new HashSet<string>(StringComparer.Ordinal);
+        var references = new List<ScanDocumentsItemReference>(itemIds.Count);
+        foreach (var itemId in itemIds)
+        {
+            if (!seenItemIds.Add(itemId))
+                continue;
+            references.Add(ResolveScanDocumentsItemForBinding(accountKey, binding, itemId));
+        }
+        return references.ToArray();
     }
 
     /// <summary>
